Each computer player's seven daily-accept flags and seven summary strings are written out one assignment at a time, twice over across the two models. The last summary entry, the total, goes through Convert.ToString. It therefore follows the current thread culture, so "300.15" becomes "300,15" under a comma culture. It also has no fixed number of decimals: "586.5" sits beside "326.25" and a hand-typed "0.00".

I want every total to read the same in every culture, always with a dot and two decimals. I also want each player's flags and summary written once and compactly, with the daily results kept exactly as they are.

Both model classes build five players each. For every player, dailyAccept is filled with seven separate assignments and summary with seven more. The first six summary entries are literal "number/number" strings. The seventh is the player's total, produced by Convert.ToString on a double literal. The one exception is slot 4 of the twelve-megawatt model, where the total is the literal "0.00". That is seventy flag lines and seventy summary lines whose whole content is a count of accepted days, six short strings and one number.

The total entry has two real problems. Convert.ToString(double) uses the current thread culture, so the text reaching TComputerPlayer depends on the machine running the program. The comments in the present code say so outright: 300.15 turns into "300,15" wherever the separator is a comma. Convert.ToString also emits the shortest form. That gives "586.5", "391.6" and "321.9" next to "592.14" and "326.25", while slot 4 deliberately shows "0.00". The comment there even points out that it is the only final entry with exactly two decimals. A table showing these totals side by side cannot line them up, and anything comparing or parsing the text gets different results on different machines.

The root cause is that each player formats its own total in its own way. A fix applied to only some players would leave the same drift in place. So I want a single place that turns a double into the summary's final entry. Once that place exists, it makes sense to let it write the rest of the summary as well. The same goes for the flags, which always follow one simple pattern: a run of trues, then falses.

I am introducing a small internal static class in the same namespace, ahead of the two models, with two methods. FillAccept takes the flag array and a count, sets flags below the count to true and the rest to false, and rejects a count outside 0 to the array length. FillSummary takes the summary array, the total, and the daily results as a params array. It copies the results into the leading entries, puts a single space into every remaining entry before the last, and writes the total with "F2" under CultureInfo.InvariantCulture into the last entry. The file gains a using for System.Globalization. System stays, because the argument exceptions come from it.

Both methods fill arrays the caller passes in rather than returning new ones. The constructor call right after each block still receives the same dailyAccept and summary variables. Nothing about which array instance each player holds changes, and the helpers size themselves from the array they are given instead of a separate constant.

I am not moving the dailyBuy and dailySell tables into initialisers here, although the code invites it. Those sixty lines per player are a separate clean-up with no behaviour problem behind them, and mixing them in would bury the formatting fix. I am also keeping a double parameter for the total instead of a preformatted string. Passing strings would let the culture and decimal drift creep straight back in.

The per-player call sites stay readable. A full player becomes FillAccept(dailyAccept, 7) plus one FillSummary call listing the total and the six daily results. Slot 4 of the twelve-megawatt model becomes FillAccept(dailyAccept, 2) and FillSummary(summary, 0, "38/-22", "-6/-44"). Passing only two results is what fills entries 2 to 5 with a single space, which matches the current blanks exactly.

For that slot the outcome is identical to today. The flags are true, true, then five falses, and the summary is "38/-22", "-6/-44", four single spaces and "0.00", since 0 under "F2" invariant is "0.00". The existing comments about those flags and blanks still describe the result, so I only reword them to speak about the call rather than the individual assignments.

For the other nine players the first six entries and the flags are unchanged. Only the total's text changes where it had fewer than two decimals or where the culture used a comma. Slot 3 of the twelve-megawatt model currently yields "586.5" under a dot culture and "586,5" under a comma culture. Afterwards it yields "586.50" in both. Slot 0 of the same model yields "300.15" or "300,15" today and always "300.15" afterwards. Slot 4 of the fifteen-megawatt model goes from "321.9" to "321.90". This difference is the purpose of the change, and the task states it so callers that print the totals are not surprised.

There is one numeric subtlety. "F2" rounds the binary value, and 300.15 as a double is just below 300.15. Because the third decimal of that stored value is a 9, rounding to two places returns "300.15". None of the literals here has a third decimal, so none of them can land on a half-way case.

The guards are edge cases rather than defensive boilerplate. A total lives in the last entry, so more daily results than summary.Length minus one would silently overwrite it or run off the end. The helper throws an ArgumentException naming dayResults instead. A negative accept count, or one larger than the flag array, is almost certainly a typo, and FillAccept throws ArgumentOutOfRangeException for it. Neither guard fires for any of the ten current players.

Several comments turn false and have to be mended. They describe Convert.ToString, culture-dependent output and single-decimal totals, and they sit in nearly every player's summary block. I replace them with short notes about the total, or drop them where the only point was the formatting quirk. The remarks about which players have which flags stay, since they remain true. The class-level remark that every fifteen-megawatt player has all seven flags set also stays accurate.

A test should pin down several things. Switch the current culture to one with a comma separator, build both models, and check that each final summary entry contains a dot and exactly two decimals, for example "586.50" for slot 3 of the twelve-megawatt model. Check that slot 4 of that model still has flags true, true, false, false, false, false, false and summary entries 2 to 5 equal to a single space. Check that every summary entry in both models is non-null, and that the first six entries of a sample player match the literals exactly. The tests probably already reflect over both model types, so these checks can run against each type in turn.

@@ -8,10 +8,59 @@
  * outside, so changing a player's data means editing the literal assignments.
  */
 using System;
+using System.Globalization;
 using BusinessTier;
 
 namespace DataSet
 {
+   /// <summary>
+   /// Fills the dailyAccept flags and summary strings of one computer player. Both player models
+   /// use it, so every player's final summary entry is formatted the same way.
+   /// </summary>
+   internal static class TComputerPlayerDailyResult
+   {
+       /// <summary>
+       /// Sets the first acceptedCount flags to true and every later flag to false.
+       /// </summary>
+       /// <param name="dailyAccept">the flag array to fill</param>
+       /// <param name="acceptedCount">how many leading flags are true, from 0 to dailyAccept.Length</param>
+       public static void FillAccept(bool[] dailyAccept, int acceptedCount)
+       {
+           if (acceptedCount < 0 || acceptedCount > dailyAccept.Length)
+           {
+               throw new ArgumentOutOfRangeException("acceptedCount");
+           }
+
+           for (int i = 0; i < dailyAccept.Length; i++)
+           {
+               dailyAccept[i] = i < acceptedCount;
+           }
+       }
+
+       /// <summary>
+       /// Writes the daily results into the leading entries of summary, a single space into every
+       /// entry without a result, and the total into the last entry. The total always has two
+       /// decimals and a dot separator, whatever the current thread culture is.
+       /// </summary>
+       /// <param name="summary">the summary array to fill; its last entry receives the total</param>
+       /// <param name="total">the final total shown in the last entry</param>
+       /// <param name="dayResults">daily results in number/number form, at most summary.Length - 1</param>
+       public static void FillSummary(string[] summary, double total, params string[] dayResults)
+       {
+           int lastIndex = summary.Length - 1;
+           if (dayResults.Length > lastIndex)
+           {
+               throw new ArgumentException("Too many daily results for the summary array.", "dayResults");
+           }
+
+           for (int i = 0; i < lastIndex; i++)
+           {
+               summary[i] = i < dayResults.Length ? dayResults[i] : " ";
+           }
+           summary[lastIndex] = total.ToString("F2", CultureInfo.InvariantCulture);
+       }
+   }
+
    /// <summary>
    /// Holds one fixed roster of five players. The two public methods share only m_computerPlayers,
    /// so CreateModel must run before GetCompterPlayers. Calling CreateModel again builds new
@@ -123,27 +172,13 @@
 
            // All seven flags are true here. The only player in either class with any false flag
            // sits in slot 4 of this class.
-           dailyAccept[0] = true;
-           dailyAccept[1] = true;
-           dailyAccept[2] = true;
-           dailyAccept[3] = true;
-           dailyAccept[4] = true;
-           dailyAccept[5] = true;
-           dailyAccept[6] = true;
+           TComputerPlayerDailyResult.FillAccept(dailyAccept, 7);
            // Entries 0 to 5 are literal text of the form number/number, and either side may be
            // negative. Nothing in this class parses or checks them, so they reach TComputerPlayer
-           // exactly as written.
-           summary[0] = "40/-20";
-           summary[1] = "10/-30";
-           summary[2] = "16/6";
-           summary[3] = "4/-12";
-           summary[4] = "34/30";
-           summary[5] = "69/35";
-           // Entry 6 is a double turned into text by Convert.ToString, which uses the current
-           // thread culture. 300.15 becomes "300.15" where the decimal separator is a dot, but
-           // "300,15" under a culture that uses a comma. The text also has no fixed number of
-           // decimals.
-           summary[6] = Convert.ToString(300.15);
+           // exactly as written. Entry 6 is the total with two decimals and a dot separator in
+           // every culture, here "300.15".
+           TComputerPlayerDailyResult.FillSummary(summary, 300.15,
+               "40/-20", "10/-30", "16/6", "4/-12", "34/30", "69/35");
            //索引0表示哈投股份
            m_computerPlayers[0] = new TComputerPlayer("哈投股份", 0, dailyBuy, dailySell, dailyAccept, summary);
            #endregion
@@ -228,22 +263,10 @@
 
            // All flags are true again, so only the two tables and the summary text set this player
            // apart from slot 0.
-           dailyAccept[0] = true;
-           dailyAccept[1] = true;
-           dailyAccept[2] = true;
-           dailyAccept[3] = true;
-           dailyAccept[4] = true;
-           dailyAccept[5] = true;
-           dailyAccept[6] = true;
-           summary[0] = "36/-24";
-           summary[1] = "37/1";
-           summary[2] = "58/21";
-           summary[3] = "87/29";
-           summary[4] = "107/30";
-           summary[5] = "139/32";
-           // 592.14 is the largest final summary value in this class. Like slot 0, its text
-           // depends on the current culture's decimal separator.
-           summary[6] = Convert.ToString(592.14);
+           TComputerPlayerDailyResult.FillAccept(dailyAccept, 7);
+           // 592.14 is the largest final summary value in this class.
+           TComputerPlayerDailyResult.FillSummary(summary, 592.14,
+               "36/-24", "37/1", "58/21", "87/29", "107/30", "139/32");
            //索引1表示国投电力
            m_computerPlayers[1] = new TComputerPlayer("国投电力", 1, dailyBuy, dailySell, dailyAccept, summary);
            #endregion
@@ -323,22 +346,9 @@
 
            // All seven flags true; this player differs from the others only through its tables and
            // summary text.
-           dailyAccept[0] = true;
-           dailyAccept[1] = true;
-           dailyAccept[2] = true;
-           dailyAccept[3] = true;
-           dailyAccept[4] = true;
-           dailyAccept[5] = true;
-           dailyAccept[6] = true;
-           summary[0] = "54/-6";
-           summary[1] = "44/-10";
-           summary[2] = "42/-2";
-           summary[3] = "52/10";
-           summary[4] = "74/22";
-           summary[5] = "75/1";
-           // 326.25 has two decimals, so under a dot-separator culture the summary receives
-           // "326.25".
-           summary[6] = Convert.ToString(326.25);
+           TComputerPlayerDailyResult.FillAccept(dailyAccept, 7);
+           TComputerPlayerDailyResult.FillSummary(summary, 326.25,
+               "54/-6", "44/-10", "42/-2", "52/10", "74/22", "75/1");
            //索引2表示长江电力
            m_computerPlayers[2] = new TComputerPlayer("长江电力", 2, dailyBuy, dailySell, dailyAccept, summary);
            #endregion
@@ -417,23 +427,11 @@
            dailySell[5, 4] = 0;
 
            // All seven flags true for this player as well.
-           dailyAccept[0] = true;
-           dailyAccept[1] = true;
-           dailyAccept[2] = true;
-           dailyAccept[3] = true;
-           dailyAccept[4] = true;
-           dailyAccept[5] = true;
-           dailyAccept[6] = true;
-           summary[0] = "49/-11";
-           summary[1] = "36/-13";
-           summary[2] = "25/-11";
-           summary[3] = "53/28";
-           summary[4] = "85/32";
-           summary[5] = "138/53";
-
-           // 586.5 is written with one decimal, so Convert.ToString yields "586.5", not "586.50".
-           // Because of this, the length of the final summary entry varies from player to player.
-           summary[6] = Convert.ToString(586.5);
+           TComputerPlayerDailyResult.FillAccept(dailyAccept, 7);
+
+           // 586.5 is padded to two decimals, so the final summary entry is "586.50".
+           TComputerPlayerDailyResult.FillSummary(summary, 586.5,
+               "49/-11", "36/-13", "25/-11", "53/28", "85/32", "138/53");
            //索引3表示郴电国际
            m_computerPlayers[3] = new TComputerPlayer("郴电国际", 3, dailyBuy, dailySell, dailyAccept, summary);
            #endregion
@@ -510,26 +508,13 @@
            dailySell[4, 4] = 0;
            dailySell[5, 4] = 0;
 
-           dailyAccept[0] = true;
-           dailyAccept[1] = true;
-           // Flags 2 to 6 are false for this player. They line up with the rows of zeros in its
-           // tables and with the blank summary entries below.
-           dailyAccept[2] = false;
-           dailyAccept[3] = false;
-           dailyAccept[4] = false;
-           dailyAccept[5] = false;
-           dailyAccept[6] = false;
-           summary[0] = "38/-22";
-           summary[1] = "-6/-44";
-           // Entries 2 to 5 hold a single space rather than being left null, so all seven summary
-           // entries are non-null strings even where the matching flag is false.
-           summary[2] = " ";
-           summary[3] = " ";
-           summary[4] = " ";
-           summary[5] = " ";
-           // A fixed literal is used instead of Convert.ToString, so this entry is "0.00" in every
-           // culture. Unlike the other players' final entries, it always has exactly two decimals.
-           summary[6] = "0.00";
+           // Only flags 0 and 1 are true; flags 2 to 6 are false for this player. They line up with
+           // the rows of zeros in its tables and with the blank summary entries below.
+           TComputerPlayerDailyResult.FillAccept(dailyAccept, 2);
+           // Only two daily results are given, so entries 2 to 5 hold a single space rather than
+           // being left null, and all seven summary entries are non-null strings even where the
+           // matching flag is false. The zero total becomes "0.00".
+           TComputerPlayerDailyResult.FillSummary(summary, 0, "38/-22", "-6/-44");
            //索引4表示广安爱众
            m_computerPlayers[4] = new TComputerPlayer("广安爱众", 4, dailyBuy, dailySell, dailyAccept, summary);
 
@@ -643,23 +628,11 @@
             dailySell[5, 4] = 0;
 
             // All seven flags true, as for every player in this class.
-            dailyAccept[0] = true;
-            dailyAccept[1] = true;
-            dailyAccept[2] = true;
-            dailyAccept[3] = true;
-            dailyAccept[4] = true;
-            dailyAccept[5] = true;
-            dailyAccept[6] = true;
-            summary[0] = "45/-15";
-            summary[1] = "10/-35";
-            summary[2] = "4/-6";
-            summary[3] = "19/15";
-            summary[4] = "39/20";
-            summary[5] = "66/27";
-
-            // 288.42 also goes through Convert.ToString and so follows the current culture, as in
-            // the other class.
-            summary[6] = Convert.ToString(288.42);
+            TComputerPlayerDailyResult.FillAccept(dailyAccept, 7);
+
+            // The total is formatted exactly as in the other class: two decimals, dot separator.
+            TComputerPlayerDailyResult.FillSummary(summary, 288.42,
+                "45/-15", "10/-35", "4/-6", "19/15", "39/20", "66/27");
             //索引0表示邯钢股份
             m_computerPlayers[0] = new TComputerPlayer("邯钢股份", 0, dailyBuy, dailySell, dailyAccept, summary);
             #endregion
@@ -737,22 +710,10 @@
             dailySell[5, 4] = 0;
 
             // All seven flags true again.
-            dailyAccept[0] = true;
-            dailyAccept[1] = true;
-            dailyAccept[2] = true;
-            dailyAccept[3] = true;
-            dailyAccept[4] = true;
-            dailyAccept[5] = true;
-            dailyAccept[6] = true;
-            summary[0] = "47/-13";
-            summary[1] = "20/-27";
-            summary[2] = "13/-7";
-            summary[3] = "40/27";
-            summary[4] = "35/-5";
-            summary[5] = "47/12";
-
-            // 199.75 becomes "199.75" under a dot-separator culture.
-            summary[6] = Convert.ToString(199.75);
+            TComputerPlayerDailyResult.FillAccept(dailyAccept, 7);
+
+            TComputerPlayerDailyResult.FillSummary(summary, 199.75,
+                "47/-13", "20/-27", "13/-7", "40/27", "35/-5", "47/12");
             //索引1表示武钢股份
             m_computerPlayers[1] = new TComputerPlayer("武钢股份", 1, dailyBuy, dailySell, dailyAccept, summary);
             #endregion
@@ -830,21 +791,10 @@
             dailySell[5, 4] = 0;
 
             // All seven flags true for this player.
-            dailyAccept[0] = true;
-            dailyAccept[1] = true;
-            dailyAccept[2] = true;
-            dailyAccept[3] = true;
-            dailyAccept[4] = true;
-            dailyAccept[5] = true;
-            dailyAccept[6] = true;
-            summary[0] = "48/-12";
-            summary[1] = "20/-28";
-            summary[2] = "17/-3";
-            summary[3] = "8/-9";
-            summary[4] = "13/5";
-            summary[5] = "23/10";
+            TComputerPlayerDailyResult.FillAccept(dailyAccept, 7);
             // 100.97 is the smallest final summary value in this class.
-            summary[6] = Convert.ToString(100.97);
+            TComputerPlayerDailyResult.FillSummary(summary, 100.97,
+                "48/-12", "20/-28", "17/-3", "8/-9", "13/5", "23/10");
             //索引2表示包钢股份
             m_computerPlayers[2] = new TComputerPlayer("包钢股份", 2, dailyBuy, dailySell, dailyAccept, summary);
             #endregion
@@ -923,21 +873,10 @@
             dailySell[5, 4] = 0;
 
             // All seven flags true for this player.
-            dailyAccept[0] = true;
-            dailyAccept[1] = true;
-            dailyAccept[2] = true;
-            dailyAccept[3] = true;
-            dailyAccept[4] = true;
-            dailyAccept[5] = true;
-            dailyAccept[6] = true;
-            summary[0] = "49/-11";
-            summary[1] = "35/-14";
-            summary[2] = "45/10";
-            summary[3] = "44/-1";
-            summary[4] = "59/15";
-            summary[5] = "89/30";
-            // 391.6 has one decimal, so the text is "391.6" rather than a two-decimal form.
-            summary[6] = Convert.ToString(391.6);
+            TComputerPlayerDailyResult.FillAccept(dailyAccept, 7);
+            // 391.6 is padded to two decimals, so the text is "391.60".
+            TComputerPlayerDailyResult.FillSummary(summary, 391.6,
+                "49/-11", "35/-14", "45/10", "44/-1", "59/15", "89/30");
 
             //索引3表示宝钢股份
             m_computerPlayers[3] = new TComputerPlayer("宝钢股份", 3, dailyBuy, dailySell, dailyAccept, summary);
@@ -1018,21 +957,10 @@
             dailySell[5, 4] = 2;
 
             // All seven flags true, the same as the other four players in this class.
-            dailyAccept[0] = true;
-            dailyAccept[1] = true;
-            dailyAccept[2] = true;
-            dailyAccept[3] = true;
-            dailyAccept[4] = true;
-            dailyAccept[5] = true;
-            dailyAccept[6] = true;
-            summary[0] = "40/-20";
-            summary[1] = "8/-32";
-            summary[2] = "7/-1";
-            summary[3] = "19/12";
-            summary[4] = "46/27";
-            summary[5] = "74/28";
-            // 321.9 converts to "321.9", with one decimal, like slot 3.
-            summary[6] = Convert.ToString(321.9);
+            TComputerPlayerDailyResult.FillAccept(dailyAccept, 7);
+            // 321.9 is padded to "321.90", like slot 3.
+            TComputerPlayerDailyResult.FillSummary(summary, 321.9,
+                "40/-20", "8/-32", "7/-1", "19/12", "46/27", "74/28");
 
             //索引4表示济南钢铁
             m_computerPlayers[4] = new TComputerPlayer("济南钢铁", 4, dailyBuy, dailySell, dailyAccept, summary);
